When an application supplies an "IconBackground" resource that cannot be used as the default icon background, for example a brush where a colour is needed, the icons silently take the built-in near-white default. Nothing tells the developer that the resource was found but rejected, or why, so a small theming mistake is hard to trace. Write a warning to the standard .NET trace output that names the resource, the reason and the colour used instead. Running without an application, or without that resource, is normal and should stay quiet. The resulting colours must not change, and a bad resource must still never break the icons.

GetDefaultColor reads "IconBackground" from the application's first merged dictionary inside a try block and casts the result to a nullable Color. Anything that goes wrong lands in an empty catch, and control falls through to opaque (250,250,250). The colour is a sensible default, but the path to it hides very different situations behind the same silence.

Three cases meet there. With no current application, the line throws a null reference, which is ordinary in a test host. With no merged dictionary or no such key, the cast gives null and the coalescing operator picks the default, which is also ordinary. With a value of the wrong type the unboxing throws, and that is a real mistake by whoever wrote the resource. Only the last deserves a message, along with a lookup that itself fails, and today neither gets one.

The mistake is easy to make. The key is called "IconBackground" and the property it feeds is a Brush, so a SolidColorBrush under that key looks right. Take a red SolidColorBrush there. The present code throws an InvalidCastException, swallows it and returns (255,250,250,250). The new code returns the same colour, but also warns that the resource holds a System.Windows.Media.SolidColorBrush where a System.Windows.Media.Color is needed. If the value is instead the Color (255,0,0,255), both the present and the new lines return blue and nothing is written.

I considered accepting a SolidColorBrush and taking its Color. That would be friendlier, but it would change how applications look when they carry such a resource today, and it is a decision about features and not about errors. Likewise I leave the search at the first merged dictionary. The purpose here is to explain the fallback, not to widen what counts as a valid resource.

Removing the catch altogether is not an option. The default brush is built while the type is being initialized, so an exception that escapes would surface as a TypeInitializationException, and every later use of IconAddon would fail with it. A dictionary lookup can throw for reasons outside this code, for instance when a resource created on demand turns out to be faulty. So I keep a catch of Exception, but only around the lookup, and it now passes the exception on to the warning. I put the exception's full text at the end of the message, because the useful part of a XAML failure is often in the inner exception.

The ordinary cases become plain conditions. Application.Current is tested first and returns the default if it is null, so a missing application no longer depends on a thrown and swallowed exception. A null resource returns the default quietly too, which covers both the missing dictionary and the missing key. A Color is returned as it is. Whatever remains is a value of another type, and that is the branch that reports.

For the output I use Trace.TraceWarning from System.Diagnostics, which needs no new dependency and reaches whatever listeners the host has configured. Debug output would normally vanish from release builds, where a theme is just as likely to be wrong. A message box or an exception would be out of proportion for a background colour. The reporting calls sit outside the try block that guards the lookup, so a report is never mistaken for a failed lookup. A listener that throws by itself would still get through, and I accept that, since such a host has a broken trace setup.

The default colour would now be needed on several return paths and in the message, so it gets one field, and the key gets a constant shared by the lookup and the warning. The order matters: static field initializers run from top to bottom, and the initializer of BackgroundBrushProperty already needs the colour. If the field stood below the property, it would still be a zeroed Color at that moment and the default would become transparent. I therefore place it at the top of the class and say so in its comment.

Because the default is built only once, the warning also comes once and not for each icon, which keeps it from flooding a log. The other side of this is that a listener attached after the type has been initialized misses it, so I mention the timing in the comment on BackgroundBrushProperty. Elsewhere in the program BaseAudViewModel constructs a TalkForwardIcon without arguments, and nothing about that call changes.

A test should pin down the colour and the warning together: a Color resource gives that colour and no warning, a missing key gives (255,250,250,250) and no warning, and a SolidColorBrush gives (255,250,250,250) and one warning that names the key and the type found. Since the value is fixed at type initialization and WPF allows one Application per domain, each case probably needs its own process, or has to reach the private method by reflection. A case without any application is the simplest and should be quiet as well.

@@ -3,8 +3,11 @@
  * line width, a line-width factor and a background brush for icons. TalkForwardIcon and LockedIcon
  * only load their XAML, and LockedIcon adds an IsLocked dependency property. IconAddon's values
  * can be set on an IconAddon itself or stored on other elements through its static Set/Get
- * helpers. The background default is read once from application resources.
+ * helpers. The background default is read once from application resources; a resource that
+ * cannot be used is reported as a trace warning.
  */
+using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -65,6 +68,17 @@
     public class IconAddon : DependencyObject
     {
         /// <summary>
+        /// The application resource that can replace the default background; it must hold a Color.
+        /// </summary>
+        private const string BackgroundResourceKey = "IconBackground";
+
+        /// <summary>
+        /// The default background when there is no usable resource. It must stay above
+        /// BackgroundBrushProperty, whose initializer already needs it.
+        /// </summary>
+        private static readonly Color FallbackBackgroundColor = Color.FromArgb(255, 250, 250, 250);
+
+        /// <summary>
         /// The line width is 3.0 when nothing sets it.
         /// </summary>
         public static readonly DependencyProperty LineWidthProperty =
@@ -85,6 +99,7 @@
         /// <summary>
         /// The default brush is built once when the type is initialized, so every element without
         /// its own value shares that one brush, and resource changes made later do not affect it.
+        /// A warning about an unusable resource is likewise written only once, at that moment.
         /// </summary>
         public static readonly DependencyProperty BackgroundBrushProperty = DependencyProperty.Register
     ("BackgroundBrush",
@@ -96,20 +111,41 @@
 
         /// <summary>
         /// Reads "IconBackground" from the application's first merged dictionary; with no such
-        /// dictionary or key, the result is opaque (250,250,250).
+        /// dictionary or key, the result is opaque (250,250,250). A value that cannot be read or
+        /// is not a Color gives the same result and a trace warning.
         /// </summary>
         private static Color GetDefaultColor()
         {
+            var application = Application.Current;
+            if (application == null)
+            {
+                return FallbackBackgroundColor;
+            }
+
+            object resource;
             try
             {
-                // With no current application, or a value under that key that is not a Color, this
-                // line throws; the empty catch then sends control to the fallback below.
-                var color = (Color?)Application.Current.Resources.MergedDictionaries.FirstOrDefault()?["IconBackground"];
-
-                return color ?? Color.FromArgb(255, 250, 250, 250);
-            }
-            catch { }
-            return Color.FromArgb(255,250,250,250);
+                resource = application.Resources.MergedDictionaries.FirstOrDefault()?[BackgroundResourceKey];
+            }
+            catch (Exception ex)
+            {
+                // An exception that escapes here would make every use of IconAddon fail.
+                ReportUnusableBackground("could not be read: " + ex);
+                return FallbackBackgroundColor;
+            }
+
+            if (resource is Color color)
+            {
+                return color;
+            }
+
+            // A missing resource is normal; only a value of another type is a mistake.
+            if (resource != null)
+            {
+                ReportUnusableBackground("holds a " + resource.GetType().FullName
+                    + ", but a " + typeof(Color).FullName + " is needed.");
+            }
+            return FallbackBackgroundColor;
         }
 
         public double LineWidth
@@ -166,6 +202,15 @@
         {
             return (Brush)element.GetValue(BackgroundBrushProperty);
         }
+
+        /// <summary>
+        /// Warns that the background resource was rejected, and names the color used instead.
+        /// </summary>
+        private static void ReportUnusableBackground(string reason)
+        {
+            Trace.TraceWarning("IconAddon uses {0} as the default background because the resource \"{1}\" {2}",
+                FallbackBackgroundColor, BackgroundResourceKey, reason);
+        }
     }
 
     #endregion
